The SingleResultSet constructor names the shared value converter as its fallback in two separate branches, so the default is hard to see and the two could drift apart. State the fallback once, and keep the converter chosen for every kind of owner and connection exactly as it is today.

The constructor settles on a converter through two nested decisions. With an owner whose connection is a ConnectionWrapper, it takes the wrapper's GetResultTypeMap; with any other connection it assigns DataValueConverter.Instance; with no owner at all, an else far below, after the whole ignored-type-errors block, assigns DataValueConverter.Instance again. There is really one rule, "shared converter unless a wrapper supplies its own", but a reader has to match two distant else branches to find it, and a change to the fallback has to be made in both.

I assign the shared converter before the owner check and let only the wrapper case replace it. Both else branches then have nothing left to do. A small helper that picks the converter would also work, but the owner check has to stay for reading the connection property, so a helper would test the owner a second time. Since the wrapper case is now the only override, I also fold the type test and the following cast into one typed local, which reads the connection once for that decision.

The outcomes match case by case. With a null owner, the present code skips to the last else and gets DataValueConverter.Instance; the new code sets the same instance up front and skips the block. With an owner on a ConnectionWrapper, both give whatever GetResultTypeMap returns. If that were null, the field would be null in both, so I deliberately add no fallback there. A null connection still fails at the GetConnectionProperty call, as now.

The one difference is that the shared instance is now also read when a wrapper replaces it, which is probably just a cheap static access. The two comments about the fallback need rewording to describe a default that is kept or replaced. A test should pin three constructions: no owner, an owner with a plain connection, and an owner with a wrapper whose map is distinguishable from the shared converter. DataAccessBase2 passes itself as owner, so the constructor signature stays untouched.

@@ -62,16 +62,15 @@
             metadata = null;
             command = dbCommand;
 
-            // Without an owner there is no connection to read settings from, so the shared
-            // converter is used and no type errors are ignored.
+            // The shared converter is the default. Without an owner there is no connection to read
+            // settings from, so it is kept and no type errors are ignored.
+            converter = DataValueConverter.Instance;
             if (dataAccess != null) {
-                // A ConnectionWrapper supplies its own result type map; any other connection falls
-                // back to the shared DataValueConverter.Instance.
-                if (dataAccess.dataConnection is ConnectionWrapper) {
-                    converter = ((SqlFunctions.ConnectionWrapper) dataAccess.dataConnection).GetResultTypeMap();
-                }
-                else {
-                    converter = DataValueConverter.Instance;
+                // A ConnectionWrapper replaces the default with its own result type map; any other
+                // connection keeps the shared converter.
+                ConnectionWrapper wrapper = dataAccess.dataConnection as ConnectionWrapper;
+                if (wrapper != null) {
+                    converter = wrapper.GetResultTypeMap();
                 }
                 // The property is read as a comma-separated list of type names, or "*".
                 string ignoreSetting = dataAccess.dataConnection.GetConnectionProperty("ignoretypeerrors");
@@ -94,9 +93,6 @@
                         }
                     }
                 }
-            }
-            else {
-                converter = DataValueConverter.Instance;
             }
         }
 		public void SetConvertValues(bool value)
